A pet that hops while it is already falling gets a much weaker hop than one that is level or rising, because the fall eats up most of the boost. Let designers choose, per skill, how much of the fall is cancelled when a hop starts, for the opening hop and the follow-up hops alike. Skills that are already set up must behave as they do today.

Both ActivateSkill and ContinueSkill make the pet hop by adding an upward impulse of hopForce to its rigidbody2D. An impulse adds to whatever velocity the body already has, so the result depends on the moment of the hop. A player who hops late, when the pet is dropping fast, spends one of a limited number of hops and may only slow the fall. Raising hopForce does not solve this, since it makes a hop taken while rising stronger by the same amount.

I want a setting that removes part of the downward speed just before the impulse. A plain on/off switch would work, but a fraction from 0 to 1 lets a designer keep some sense of weight without losing the whole fall. I call it fallCancel and default it to 0, where the velocity is not touched at all and the same impulse is applied as now. Existing skills therefore keep their feel until someone changes the value. Setting the velocity outright to a fixed upward speed would also give even hops, but it would change what hopForce means and throw away the speed of a pet that is already rising.

With a mass of 1 and a hopForce of 6, take a pet falling at 5 units per second. Under the present lines it leaves the hop moving up at 1. With fallCancel at 1 the fall is cleared first and it leaves at 6; at 0.5 the fall is halved to 2.5 and it leaves at 3.5. A pet rising at 2 leaves at 8 today and still does at any setting, because only a negative vertical speed is scaled.

The opening hop and the follow-up hops need the same treatment, otherwise a skill started during a fall would still open weakly. I put the softening and the push into one private method, ApplyHop, and call it from both places, so the two cannot drift apart. In ActivateSkill the call has to come after the petObject field is assigned, since the method reads that field. The hop count is still set or decremented before the push, and the activation effect is still handled after it. Horizontal speed is left alone: the velocity is copied, only its y part is scaled, and the copy is written back.

The Range attribute limits the value in the inspector, not in code, so a script that assigns more than 1 would turn the fall into extra lift; I accept that for a tuning field. A test should pin down the vertical speed after a hop for a falling and a rising body at 0, 0.5 and 1, check that x does not change, and do so through both ActivateSkill and ContinueSkill. The case at 0 matters most, as it guards the skills that are already tuned.

@@ -25,7 +25,26 @@
 	
 	public float activationTime = 2f;
 	
+	// Fraction of the downward speed removed just before each hop: 0 leaves the fall as it is,
+	// 1 stops it completely so that a late hop rises as much as one made at rest.
+	[Range(0f, 1f)]
+	public float fallCancel = 0f;
+	
 	private float skillTimeLeft;
+	
+	// Shared by the first hop and the follow-up hops. Needs petObject to be set.
+	private void ApplyHop() {
+		Rigidbody2D body = petObject.rigidbody2D;
+		if (fallCancel > 0f) {
+			Vector2 velocity = body.velocity;
+			// Only a fall is softened, a pet that is already rising keeps its speed.
+			if (velocity.y < 0f) {
+				velocity.y *= 1f - fallCancel;
+				body.velocity = velocity;
+			}
+		}
+		body.AddForce(Vector2.up * hopForce, ForceMode2D.Impulse);
+	}//End of ApplyHop
 	
 //_____________________________________________________________________A________________________________________________________________________
 	public override void ActivateSkill(SlingPetObject petObject) {
@@ -33,7 +52,7 @@
 		// The activation hop counts as the first, so numHops 3 leaves two hops for ContinueSkill.
 		currentHops = numHops - 1;
 		this.petObject = petObject;
-		this.petObject.rigidbody2D.AddForce(Vector2.up * hopForce, ForceMode2D.Impulse);
+		ApplyHop();
 		if (activationEffect != null) {
 			// Turning the effect off then on restarts it even if it is still playing.
 			activationEffect.SetActive(false);
@@ -54,7 +73,7 @@
 		// The count is decremented before the hop, so the last allowed hop also deactivates the
 		// skill.
 		currentHops--;
-		this.petObject.rigidbody2D.AddForce(Vector2.up * hopForce, ForceMode2D.Impulse);
+		ApplyHop();
 		if (activationEffect != null) {
 			activationEffect.SetActive(false);
 			activationEffect.SetActive(true);
